The hint panel only remembers the level from the most recent call to Show. If Show runs again while hints are already out, the earlier level's children are never scaled back. This happens when the T and Y debug keys switch levels, or when the game re-opens the panel for another level. A Show with an unknown level id also makes the panel forget the hints that are still out, so the next Hide restores nothing. The panel should track every child it has put into hint state. Switching levels should hand back the children the new level does not use, and Hide should restore all of them. Callers should also be able to ask whether hints are out and for which level.

Today Show looks up the level with gamePlay.GetLevelDataById and stores the result in the field data. It then walks data.bottomData and, for each backName that matches a child, calls Reset2, sets hint, optionally calls MoveRight60, swaps the sprite and plays tweenScale in reverse. Hide walks data.bottomData again and plays each matching child's tweenScale forward. Hide therefore depends entirely on data still describing every child that is currently in hint state.

That assumption breaks as soon as Show runs twice without a Hide in between. The second call overwrites data. Any child that the first level marked but the second level does not mention is left reversed, and Hide never reaches it. Take two levels where level 3 names children A and B and level 2 names B and C. Press T, then Y, then the back button. A, B and C all get reversed, but Hide plays forward only B and C, so A stays in hint state for good. ConstantUI calls tipUI.Show(curLevel), so the same thing probably happens in play whenever the level changes while the panel is open, not only with the debug keys.

The null branch has a quieter version of the same problem. Show(3) followed by Show with an id that has no data sets data to null. That Show logs the error and slides the panel in, and its comment correctly says no hints change. But the following Hide sees data as null and restores nothing, so level 3's children stay in hint state.

The root cause is that the panel stores the description of a level, not the set of children it has actually changed. I want a list of the DragAndDrop children currently in hint state. Each child appears once, in the order it was first marked. Hide then works from that list instead of from level data. Show's job becomes moving the panel from one set to another.

One option would be to call Hide at the start of Show whenever a level is already out. I reject that because Hide also plays tweenPos in reverse, and Show immediately plays it forward again. The panel would visibly start to slide out and back in for no reason. It would also scale down children that the new level is about to reverse again anyway. The cleaner route is to restore only the children that are in the old set and missing from the new one. Children shared by both levels go through the existing preparation loop as they do today.

To build the new set I add a small CollectHints helper. It walks bottomData with imageDic.TryGetValue and skips names that match no child, which keeps today's rule. It adds each child only once, so a level that names the same child twice restores it once and not twice. A matching RestoreHints helper plays tweenScale forward for a sequence of children. That is exactly the restore step Hide performs today, now shared by Hide and by the switch in Show. System.Linq is already imported but unused, so a Where over activeHints with ToList gives the children to hand back without a hand-written loop. ToList does not matter here, because RestoreHints walks the sequence before activeHints is replaced on the very next line.

The field data goes away. Show reads the level into a local of the same name, so the existing preparation loop keeps working unchanged: the ContainsKey check, Reset2, hint, MoveRight60, the sprite load from "Tile/" and the reverse tweenScale. Only the lines before that loop are new. They collect the new set, restore the leftovers, store the new list and remember the id in shownId.

For an id with no data, I keep the documented behaviour: the error is logged, the panel slides in and no hints change. The difference is that activeHints and shownId are untouched, so the hints that are still out stay tracked, and a later Hide restores them. In the Show(3), Show(99), Hide sequence, the new code restores A and B from level 3, where the old code restored nothing. I extend the comment in that branch to say this.

Hide becomes RestoreHints over activeHints, then Clear, then shownId set back to -1, then the same reverse tweenPos. One difference a caller might notice is that a second Hide in a row no longer replays the forward scale tweens on the previous level's children, because the list is already empty. Before, data survived Hide, so every Hide replayed them. A Hide before any Show behaves as before: data was null then and the list is empty now, so only the panel tween plays.

I also expose two read-only properties: HasHints, which is true when the list is non-empty, and ShownId, which is the level id whose hints are out or -1. A caller such as ConstantUI can then avoid re-opening the panel for the level it already shows, or decide whether the back path needs to run. The existing public members keep their signatures: gamePlay, backBtn, imageArr, tweenPos, Show(int) and Hide(). So the scene setup that assigns gamePlay, tweenPos and backBtn still compiles and behaves the same.

Some comments become false and need updating. The file header says Hide uses the data kept from the last Show; it should describe the tracked children and the hand-back on switching. The comment inside Hide about data goes away with the loop it described. The Update comment gets a clause noting that switching between T and Y now hands back the other level's hints. The keys themselves stay as they are.

A test should pin down the following. After Show(3) and Show(2), the child named only by level 3 has had its tweenScale played forward, and the shared child has not. After Hide, every child from level 2 has been played forward, and ShownId is -1. After Show(3), Show with an unknown id and then Hide, level 3's children are restored. A level naming one child twice leaves that child in the list once. HasHints is false before any Show and after any Hide.

@@ -1,8 +1,9 @@
 /*
  * Shows the hint panel for a level. Each DragAndDrop child is found by its GameObject name. Show
  * resets, marks and reskins the children named in the level's bottom data, then slides the panel
- * in. Hide reverses their scale tweens using the data kept from the last Show and slides the panel
- * out.
+ * in. The panel remembers every child it has put into hint state, so a Show for another level while
+ * the panel is open first hands back the children that the new level does not use, and Hide
+ * reverses the scale tweens of all remembered children before it slides the panel out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,27 @@
 
     Dictionary<string, DragAndDrop> imageDic = new Dictionary<string, DragAndDrop>();
 
-    ItemData data;
+    // Children currently in hint state, in the order Show first marked them. Each child appears once.
+    List<DragAndDrop> activeHints = new List<DragAndDrop>();
+
+    // Level id of the last Show that found its data, or -1 when no hints are out.
+    int shownId = -1;
+
+    /// <summary>
+    /// true while hints from some level are out
+    /// </summary>
+    public bool HasHints
+    {
+        get { return activeHints.Count > 0; }
+    }
+
+    /// <summary>
+    /// level id whose hints are out, or -1
+    /// </summary>
+    public int ShownId
+    {
+        get { return shownId; }
+    }
 
     // Use this for initialization
     void Start()
@@ -48,9 +69,14 @@
     /// </summary>
     public void Show(int id)
     {
-        data = gamePlay.GetLevelDataById(id);
+        ItemData data = gamePlay.GetLevelDataById(id);
         if (data != null)
         {
+            List<DragAndDrop> next = CollectHints(data);
+            // Children that the new level leaves out go back before its own hints are laid out.
+            RestoreHints(activeHints.Where(item => !next.Contains(item)).ToList());
+            activeHints = next;
+            shownId = id;
             for (int i = 0; i < data.bottomData.Count; i++)
             {
                 // Entries whose name matches no child are skipped.
@@ -71,7 +97,8 @@
         }
         else
         {
-            // The panel still slides in, with no hints changed.
+            // The panel still slides in, with no hints changed. Hints already out stay tracked, so
+            // a later Hide still restores them.
             Debug.LogError("id : " + id + "     is null");
         }
         tweenPos.Play(PlayDirection.Forward);
@@ -81,25 +108,41 @@
     /// </summary>
     public void Hide()
     {
-        // data is the level from the last Show, so Hide restores the same children that Show
-        // changed.
-        if (data != null)
+        // Every child still in hint state is restored, whichever Show put it there.
+        RestoreHints(activeHints);
+        activeHints.Clear();
+        shownId = -1;
+        tweenPos.Play(PlayDirection.Reverse);
+    }
+
+    List<DragAndDrop> CollectHints(ItemData level)
+    {
+        List<DragAndDrop> result = new List<DragAndDrop>();
+        for (int i = 0; i < level.bottomData.Count; i++)
         {
-            for (int i = 0; i < data.bottomData.Count; i++)
+            DragAndDrop item;
+            // Entries whose name matches no child are skipped, and a repeated name counts once.
+            if (imageDic.TryGetValue(level.bottomData[i].backName, out item) && !result.Contains(item))
             {
-                if (imageDic.ContainsKey(data.bottomData[i].backName))
-                {
-                    imageDic[data.bottomData[i].backName].tweenScale.Play(PlayDirection.Forward);
-                }
+                result.Add(item);
             }
         }
-        tweenPos.Play(PlayDirection.Reverse);
+        return result;
+    }
+
+    void RestoreHints(IEnumerable<DragAndDrop> items)
+    {
+        foreach (DragAndDrop item in items)
+        {
+            item.tweenScale.Play(PlayDirection.Forward);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Keys T and Y open the hints for levels 3 and 2 directly.
+        // Keys T and Y open the hints for levels 3 and 2 directly. Switching between them hands
+        // back the other level's hints.
         if (Input.GetKeyDown(KeyCode.T))
         {
             Show(3);
